The background fill behind Map viewports is always drawn on a layout whenever its conditions are met, and there is no way to turn it off while keeping the map's own background colour. Let calling code switch the fill off and on again for the session, with the current layout's Map viewports refreshing straight away. It should stay on by default, so existing callers see no difference.

The decision to draw the fill sits in one condition in WorldDraw: DrawViewportFirst must be false, the map viewport must be associated, its map must have a non-empty background colour, and the viewport geometry must resolve. None of these is a plain preference. Someone who wants to see the layout without the solid would have to clear the map's background colour or change the draw order, and both of those mean something beyond this fill.

I want a boolean property on the singleton, ShowBackgroundFill, starting at true. Unregistering the overrule would be the other obvious route, since the constructor registers it, but that pairs badly with an object that also subscribes to SystemVariableChanged: the two would have to be kept in step. A flag tested in the condition leaves both registrations alone. The plugin code that only calls GetInstance() keeps the fill it gets today.

The position of the test matters. The comment above the condition says that reading DrawViewportFirst also refreshes a static flag the CVPORT handler relies on. If the new flag came first, switching the fill off would short-circuit that read and the cached value could go stale, which could leave the handler working from the wrong state once the fill comes back. So the new test goes directly after DrawViewportFirst, and the comment there should say why.

Changing a flag does not redraw anything by itself, so the setter also has to regenerate. Editor.Regen is tempting, but I am not sure it reaches the paper space graphics when a floating viewport is current, so I prefer RegenViewport on each Map viewport of the current layout, filtered by InstanceExists. The ids are collected in a short read transaction, and regeneration happens after it closes. With no active document, or in model space, the setter only stores the value, and assigning the same value again does nothing. Only the current layout of the active document is refreshed; other layouts and drawings probably pick the change up the next time they regenerate, which still has to be checked in AutoCAD.

Take viewport 3 while viewport 2 is current, with DrawViewportFirst false, an associated map with a background colour, and geometry that resolves. Today the condition is true and the solid is drawn. With the property at true the result is the same; with it at false the condition stops before the map is consulted, no solid or corner point is drawn, and the viewport's own graphics still go through base.WorldDraw. If DrawViewportFirst is true, there is no fill either way. A test should pin down the default, both outcomes for that viewport, that DrawViewportFirst is still read while the fill is off, and that setting an unchanged value triggers no regeneration.

@@ -43,6 +43,44 @@
         }
 
         private int m_nActiveViewport = 1;
+        private bool m_bShowBackgroundFill = true;
+
+        /// <summary>
+        /// Turns the background fill on or off for all Map viewports. It is on by default. A change
+        /// regenerates the Map viewports of the current layout so that it shows at once.
+        /// </summary>
+        public bool ShowBackgroundFill
+        {
+            get{return m_bShowBackgroundFill;}
+            set
+            {
+                if (m_bShowBackgroundFill == value)
+                    return;
+                m_bShowBackgroundFill = value;
+                RegenMapViewports();
+            }
+        }
+
+        private static void RegenMapViewports()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null || doc.Database.TileMode)
+                return;
+
+            ObjectIdCollection vpIds;
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                ObjectId layoutId = LayoutManager.Current.GetLayoutId(LayoutManager.Current.CurrentLayout);
+                vpIds = ((Layout)tr.GetObject(layoutId, OpenMode.ForRead)).GetViewports();
+                tr.Commit();
+            }
+
+            foreach (ObjectId vpId in vpIds)
+            {
+                if (AcMapMapViewport.InstanceExists(vpId))
+                    AcMapMapViewport.RegenViewport(vpId);
+            }
+        }
 
         private AcMapVPDrawableOverrule()
         {
@@ -53,7 +91,8 @@
         }
 
         /// <summary>
-        /// The fill applies only when every condition holds: the viewport is not the current one,
+        /// The fill applies only when every condition holds: ShowBackgroundFill is on, the viewport
+        /// is not the current one,
         /// its number is above 1 or is -1, it is a known Map viewport, DrawViewportFirst is false,
         /// the map is associated and has a non-empty background colour, and the geometry can be
         /// resolved. The viewport's own graphics are drawn through base.WorldDraw in every case.
@@ -74,8 +113,9 @@
                         Matrix2d mTransform;
 
                         // DrawViewportFirst is read first, and reading it also refreshes the
-                        // static flag that the CVPORT handler checks.
-                        if (!DrawViewportFirst && amVp != null && amVp.IsAssociated && !string.IsNullOrEmpty(amVp.AssociatedMap.GetBackgroundColor() ) && Utils.GetViewportGeometry(vp, out ptInsert, out ptTopRight, out mTransform))
+                        // static flag that the CVPORT handler checks. ShowBackgroundFill comes
+                        // after it so that the flag stays fresh while the fill is off.
+                        if (!DrawViewportFirst && ShowBackgroundFill && amVp != null && amVp.IsAssociated && !string.IsNullOrEmpty(amVp.AssociatedMap.GetBackgroundColor() ) && Utils.GetViewportGeometry(vp, out ptInsert, out ptTopRight, out mTransform))
 					    {
 						    Point2d ptTopLeft = new Point2d(ptInsert.X, ptTopRight.Y);
 						    Point2d ptBottomRight = new Point2d(ptTopRight.X, ptInsert.Y);
